The inspection model carries everything needed to tell whether a house is due for its next technical inspection, but nothing puts it together. The next inspection date is bare text, two separate fields hold the inspection date, and annulled or draft records sit beside valid ones. Every consumer has to work this out alone and can easily get it wrong.

Given a set of inspections, a house and a day, we want to learn which inspection currently counts, when the next one is due and whether it is overdue. An unreadable date must be distinguishable from a missing one. The data exchanged with the service must not change.

InspectionDto is a plain carrier of values today. It has CompleteDate and CompletionDate as nullable dates, Code as a status, NextInspectionDate as a string, and the house in two places, House and GuidHouse. None of these members is connected to another, so the question of whether a house is late with its inspection has no answer in the model, although all the inputs are there.

The awkward part is NextInspectionDate. Its own comment says it is kept as text, unlike the other date fields. The text is probably kept because the service does not always send a full date, so I do not want to change its type. Anyone assigning or reading it as a string must go on doing so, and a strict date type could make the whole answer fail to deserialize over one odd value.

So the text stays and gets a reader beside it. GetNextInspectionDay accepts a day in dotted or ISO form, with or without a time, and also a bare month. I list the forms explicitly and parse them with the invariant culture, because a loose parse under the machine's culture could swap day and month without any sign of it. The exact set of forms the service uses still has to be checked against real answers; adding one means adding a string to an array.

A bare month needs a decision. If the text is "05.2024", an inspection on 31 May is still in time, so the reader returns the last day of that month, 31 May 2024. Returning the first day would declare the house late for almost the whole month in which the work is planned.

Time zones are the other trap. I parse through DateTimeOffset and take its Date, which is the calendar day as written. "2024-05-31T00:00:00+03:00" gives 31 May on any machine, while a DateTime parse would shift it to local time and give 30 May on a server running in UTC. The price is that a value written in UTC late in the evening keeps its UTC day. I accept that, since the field names a day and not a moment.

Next comes the choice of the inspection that counts. Code has to be PLACED. The enum comment already warns that ARCHIVE means annulled, which is easy to misread as merely old, so IsInForce states the rule once and callers need not repeat the comparison. A record whose status is absent in the JSON ends up as PLACED and therefore counts as in force; I write that down in the comment and leave the default alone, because changing it would alter what existing readers get.

For the date of an inspection I take CompleteDate first and fall back to CompletionDate. The comment on the former calls it the overall date for the building, which is the right level for a question about a house. When both are null the inspection still takes part, but it sorts after every dated one, because a null nullable date compares as the smallest. If two inspections have equal dates, the later LastEditDate wins.

Matching a house also has two sources. House carries FiasHouseGuid, and GuidHouse is an array of identifiers, so CoversHouse looks in both. The array may hold a different kind of identifier than the FIAS one; that still has to be checked, but an identifier of the other kind simply does not match. Letter case is ignored, since the same guid can be written either way. An empty guid never matches: otherwise a null argument would equal a null FiasHouseGuid and pull in records that name no house.

The result needs more than a yes or no. A house with no placed inspection, a placed inspection with no next date, and a next date that cannot be read all call for different actions, and folding them into "not overdue" would hide the ones that most need attention. InspectionScheduleState therefore has five values, each with a Russian alias in the same manner as the other enums here, so that it can be displayed the same way.

I keep the additions to InspectionDto as methods and not as computed properties. The type is probably serialized on the way out as well as read on the way in, and a public getter would then become a new field in the request. Methods and private static arrays do not take part in that. For the same reason the answer for a house lives in a separate class, HouseInspectionSchedule, which is never part of a DTO.

ForHouse takes any sequence of InspectionDto. The search result of the program holds its items as a List of InspectionDto, so it can be passed straight in. If the search is paged, the caller probably has to collect all pages first, because the method can only judge what it is given. The day is a parameter as well, not the system clock, which makes the result repeatable and allows asking about a future date.

Take a house with one placed inspection whose next date is "31.05.2024". Today the model hands back that string and nothing else. With the change, asking for 31 May 2024 gives UPCOMING, since the comparison is strictly less than the day asked about, and asking for 1 June 2024 gives OVERDUE, both with 31 May as the next day. The time of day in the argument does not matter because only its date is used.

Now take the same house with a newer inspection in status ARCHIVE whose next date is "05.2027". Sorting by date alone would pick the annulled record and report the house as fine until 2027. Under the new rule that record is filtered out before sorting, the older placed one decides, and the answer for 1 June 2024 is still OVERDUE. If the placed record said "по графику" instead, the state would be UNREADABLE with a null next day, and a blank text would give NOTSCHEDULED.

Tests should pin down the boundary day on both sides, the bare month including February of a leap year, a value with an offset under a different local zone, and the difference between blank and unreadable text. They should also cover a draft or annulled record that is newer than the placed one, equal dates resolved by LastEditDate, a house found only through GuidHouse, and an empty guid giving NOTINSPECTED. One more check is worth having: serializing an InspectionDto should yield the same set of fields as before.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using FenveVik.Helpers;
 
 namespace GisGkhHttp.Model.Houses.TechState
@@ -149,6 +152,7 @@
 
     /// <summary>
     /// The constant names differ from their display text: ARCHIVE means annulled.
+    /// Only a PLACED inspection is in force.
     /// </summary>
     public enum InspectionStatusCode
     {
@@ -177,6 +181,42 @@
         DELETED
     }
 
+    /// <summary>
+    /// Where a house stands with its next inspection. Computed here, not received from the service.
+    /// </summary>
+    public enum InspectionScheduleState
+    {
+        /// <summary>
+        /// Нет действующего обследования
+        /// </summary>
+        [Alias("Нет действующего обследования", Description = "Нет действующего обследования")]
+        NOTINSPECTED,
+
+        /// <summary>
+        /// Следующее обследование не назначено
+        /// </summary>
+        [Alias("Следующее обследование не назначено", Description = "Следующее обследование не назначено")]
+        NOTSCHEDULED,
+
+        /// <summary>
+        /// Дата следующего обследования не распознана
+        /// </summary>
+        [Alias("Дата следующего обследования не распознана", Description = "Дата следующего обследования не распознана")]
+        UNREADABLE,
+
+        /// <summary>
+        /// Обследование предстоит
+        /// </summary>
+        [Alias("Обследование предстоит", Description = "Обследование предстоит")]
+        UPCOMING,
+
+        /// <summary>
+        /// Обследование просрочено
+        /// </summary>
+        [Alias("Обследование просрочено", Description = "Обследование просрочено")]
+        OVERDUE
+    }
+
     public class InspectionProduction
     {
         public string LivenessCategory { get; set; }
@@ -186,6 +226,14 @@
     {
         public MemberDocument MemberDocument { get; set; }
         public string FiasHouseGuid { get; set; }
+
+        /// <summary>
+        /// Compares with FiasHouseGuid regardless of letter case.
+        /// </summary>
+        internal bool HasGuid(string houseGuid)
+        {
+            return string.Equals(FiasHouseGuid, houseGuid, StringComparison.OrdinalIgnoreCase);
+        }
     }
     public class LogInfo
     {
@@ -197,24 +245,61 @@
     /// </summary>
     public class InspectionDto
     {
+        /// <summary>
+        /// Forms of NextInspectionDate that name a day.
+        /// </summary>
+        private static readonly string[] DayFormats =
+        {
+            "d.M.yyyy",
+            "d.M.yyyy H:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// Forms of NextInspectionDate that name only a month.
+        /// </summary>
+        private static readonly string[] MonthFormats =
+        {
+            "M.yyyy",
+            "yyyy-MM"
+        };
+
         //Уникальный номер обследования.
         public string Guid { get; set; }
 
         //Статус правильности данных, которые получены из вновь созданной версии обследования
         public bool? CheckedStatus { get; set; }
 
-        //Общая дата обследования здания.
+        //Общая дата обследования здания. По ней выбирается последнее обследование дома.
         public DateTime? CompleteDate { get; set; }
 
         //Дата обследования
         public DateTime? CompletionDate { get; set; }
 
         /// <summary>
+        /// The overall date for the building, or CompletionDate when the overall one is absent.
+        /// </summary>
+        public DateTime? GetInspectionDate()
+        {
+            return CompleteDate ?? CompletionDate;
+        }
+
+        /// <summary>
         /// Not nullable; when the JSON lacks it, it defaults to PLACED, the first value. Its alias
         /// text is sent as logInfo.name on publish and annul.
         /// </summary>
         public InspectionStatusCode Code { get; set; }
 
+        /// <summary>
+        /// Drafts, annulled and deleted inspections are not in force. An inspection that came
+        /// without a status counts as PLACED and so is in force.
+        /// </summary>
+        public bool IsInForce()
+        {
+            return Code == InspectionStatusCode.PLACED;
+        }
+
 
         //Номер обследования дома.
         public string Conclusionnumber { get; set; }
@@ -233,6 +318,7 @@
         public string DataVersion { get; set; }
 
         //Дата последнего изменения данных по обследованию.
+        //Из обследований с одинаковой датой последним считается измененное позже.
         public DateTime? LastEditDate { get; set; }
 
         public LogInfo LogInfo { get; set; }
@@ -246,6 +332,31 @@
         /// </summary>
         public string NextInspectionDate { get; set; }
 
+        /// <summary>
+        /// The last day on which the next inspection is still in time: the day given in
+        /// NextInspectionDate, or the end of the month when only a month is given.
+        /// Null when the text is blank or is not a date.
+        /// </summary>
+        public DateTime? GetNextInspectionDay()
+        {
+            if (string.IsNullOrWhiteSpace(NextInspectionDate))
+                return null;
+
+            var text = NextInspectionDate.Trim();
+            DateTimeOffset value;
+
+            //The day is taken as written, without a shift to the local time zone.
+            if (DateTimeOffset.TryParseExact(text, DayFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value))
+                return value.Date;
+
+            if (DateTimeOffset.TryParseExact(text, MonthFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value))
+                return new DateTime(value.Year, value.Month, DateTime.DaysInMonth(value.Year, value.Month));
+
+            return null;
+        }
+
         //Новая версия 
         public bool? IsNew { get; set; }
 
@@ -262,6 +373,70 @@
         /// Уникальный номер дома
         /// </summary>
         public string[] GuidHouse { get; set; }
+
+        /// <summary>
+        /// Whether the inspection belongs to the house, named either in House or in GuidHouse.
+        /// </summary>
+        public bool CoversHouse(string houseGuid)
+        {
+            //Otherwise an empty guid would match an inspection that names no house.
+            if (string.IsNullOrEmpty(houseGuid))
+                return false;
+
+            if (House != null && House.HasGuid(houseGuid))
+                return true;
+
+            return GuidHouse != null
+                && GuidHouse.Any(guid => string.Equals(guid, houseGuid, StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
+    /// <summary>
+    /// The inspection that counts for a house and the term of the next one.
+    /// </summary>
+    public class HouseInspectionSchedule
+    {
+        /// <summary>
+        /// Null when no inspection in force covers the house.
+        /// </summary>
+        public InspectionDto LastInspection { get; private set; }
+
+        public DateTime? NextInspectionDay { get; private set; }
+
+        public InspectionScheduleState State { get; private set; }
+
+        /// <summary>
+        /// The latest inspection in force decides; of those with equal dates, the one edited later.
+        /// </summary>
+        public static HouseInspectionSchedule ForHouse(IEnumerable<InspectionDto> inspections,
+            string houseGuid, DateTime onDate)
+        {
+            var last = inspections
+                .Where(inspection => inspection.IsInForce() && inspection.CoversHouse(houseGuid))
+                .OrderByDescending(inspection => inspection.GetInspectionDate())
+                .ThenByDescending(inspection => inspection.LastEditDate)
+                .FirstOrDefault();
+
+            var nextDay = last == null ? null : last.GetNextInspectionDay();
+            return new HouseInspectionSchedule
+            {
+                LastInspection = last,
+                NextInspectionDay = nextDay,
+                State = GetState(last, nextDay, onDate.Date)
+            };
+        }
+
+        private static InspectionScheduleState GetState(InspectionDto last, DateTime? nextDay, DateTime day)
+        {
+            if (last == null)
+                return InspectionScheduleState.NOTINSPECTED;
+            if (string.IsNullOrWhiteSpace(last.NextInspectionDate))
+                return InspectionScheduleState.NOTSCHEDULED;
+            if (nextDay == null)
+                return InspectionScheduleState.UNREADABLE;
+
+            return nextDay.Value < day ? InspectionScheduleState.OVERDUE : InspectionScheduleState.UPCOMING;
+        }
         
     }
 }
